An item set entry can only be filled once safely. Filling the same entry a second time changes the name, but the icon from the first fill stays on the anchor with the new one on top of it, so the entry shows two items under one name.

An entry should always show exactly the item it was last given, so that a window can keep its entries and refill them. It should also be possible to empty an entry, leaving neither name nor icon. The first fill of a fresh entry must look as it does today.

SetItemData writes the title into m_ItemNameText, asks MenuParts_ItemBase.Generate for an icon, parents that icon to m_ItemAnchor and then centres it at unit scale. The generated object lives only in the local variable itemBase. Once the method returns, the node has no record of what it put on the anchor.

That is harmless for a single fill and wrong for a second one. The name label is overwritten, but the icon is additive: SetParent adds another child and nothing takes the earlier one away. Both icons get localPosition zero and localScale one, so they sit exactly on top of each other. The class therefore behaves like a setter for the name and like an append for the icon.

Take a node that receives SetItemData("A", 1, 1, 1) and then SetItemData("B", 2, 3, 7). Under the present lines the label is set to "B" while the anchor holds two generated icons, one for type 1 and one for type 2 with quantity 3. With the new lines the second call first deactivates the type 1 icon and schedules its destruction, then generates and places the type 2 icon. The anchor has one active icon at once, and after the frame's destruction pass only that one is left.

The window that uses this class keeps a list of ShopItemSetDetailNode and fills a node with SetItemData(title,1,1,1). Keeping such a list suggests that nodes are probably meant to outlive a single fill, although I would still have to check how the window treats them when it reopens. Either way the signature stays as it is, and a first call runs the same Generate, SetParent, position and scale steps in the same order, because there is nothing to release yet.

The smallest cure is for the node to remember the icon it placed. I keep it as a Transform in m_ItemIcon, because the transform is the only part of the generated object this class works with, and the game object is reachable from it. I could instead destroy every child of m_ItemAnchor before each fill, which needs no field. But a prefab author may have put a frame or a background under that anchor, and the node has no business deleting what it did not create. Updating the existing icon in place would be cheaper, but Generate is the only way this code has of turning a type, quantity and master ID into an icon, so I stay with it.

The order of the steps matters. I release the old icon before calling Generate, not after. If Generate throws, the label already carries the new title, and keeping the old icon would pair the new name with the wrong item. An entry with a name and no icon is the more honest failure. For a similar reason PlaceItemIcon stores the reference before it touches the transform, so an icon that fails halfway through placement can still be found by the next release.

Unity's Destroy does not act at once; the object stays a child of the anchor until later in the frame. Code that looks at the anchor straight after a refill would still find the old icon, and a layout component there would count it. Deactivating it first takes it out of display and layout immediately. DestroyImmediate would avoid the delay, but it is not meant for runtime code. The null check in ReleaseItemIcon uses Unity's own comparison, so an icon that something else has already destroyed counts as absent and does not cause an error.

Emptying a node follows from the same bookkeeping. ClearItemData passes an empty string through SetStringParameter, the path the title already takes, and then releases the icon. I expect that helper to hide the label for an empty string, which is worth confirming in a test. Calling it on a node that was never filled, or twice in a row, does nothing to the icon, since m_ItemIcon is null by then. A later SetItemData fills the node again as if it were fresh.

Two limits remain. This relies on Generate returning a fresh object for each call, not the m_ItemBase reference itself; its name and the way the result is reparented make that very likely, but it should be checked, because destroying a shared object would break the next fill. Also, m_ItemIcon is private and not serialized, so a copy made by instantiating an already filled node would carry the icon without knowing about it. Copies should be made from an unfilled node. Serializing the field would cover that case, but it would put runtime state in the inspector beside the wired references.

Tests belong in play mode, because of the deferred destruction. One should fill a node twice, check that only the second icon is active straight away, wait a frame and check that the anchor has one generated child. Another should place an unrelated child under the anchor and check that it survives both a refill and a clear. A third should clear an empty node, clear a filled one, and fill it again, checking the label and the icon at each step.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Shows one entry of an item set: a name label plus a generated item icon placed at an anchor.
+/// A node can be refilled or emptied at any time; it never holds more than one generated icon.
 /// </summary>
 public class ShopItemSetDetailNode : MonoBehaviour
 {
@@ -13,7 +14,10 @@
 		[SerializeField] private Transform m_ItemAnchor;				// アイテム召喚位置.
 		[SerializeField] private Text		m_ItemNameText;					// アイテム名.
 
+		private Transform m_ItemIcon;									// 表示中のアイテム(未設定ならnull).
+
 		//
+		/// アイテム情報を設定する. 設定済みの場合は前回の内容を置き換える.
 		///	@param title			アイテム名.
 		///	@param itemType  アイテム種別.
 		///	@param quantity アイテム数.
@@ -25,14 +29,23 @@
 				
 				// アイテム名.
 				SetStringParameter(m_ItemNameText, title);
+				// 前回のアイテムを破棄.
+				// Released before Generate, so a failure there cannot leave the old icon under
+				// the new name.
+				ReleaseItemIcon();
 				// アイテム.
 				MenuParts_ItemBase itemBase =	MenuParts_ItemBase.Generate(itemType, quantity, itemMasterId, m_ItemBase);
 				// 生成場所、サイズ.
-				itemBase.transform.SetParent(m_ItemAnchor);
-				// The icon is centred on the anchor at unit scale, whatever its transform held
-				// after SetParent.
-				itemBase.transform.localPosition = Vector3.zero;
-				itemBase.transform.localScale = Vector3.one;
+				PlaceItemIcon(itemBase.transform);
+		}
+
+		/// <summary>
+		/// アイテム名とアイテムを消して、未設定の状態に戻す.
+		/// </summary>
+		public void ClearItemData()
+		{
+				SetStringParameter(m_ItemNameText, string.Empty);
+				ReleaseItemIcon();
 		}
 
 		/// <summary>
@@ -67,6 +80,39 @@
 		}
 
 		/// <summary>
+		/// アイテムを召喚位置に配置し、表示中のアイテムとして保持する.
+		/// </summary>
+		/// <param name="icon">配置するアイテム.</param>
+		private void PlaceItemIcon(Transform icon)
+		{
+				// Stored first, so the next release finds the icon even if placing it fails.
+				m_ItemIcon = icon;
+				icon.SetParent(m_ItemAnchor);
+				// The icon is centred on the anchor at unit scale, whatever its transform held
+				// after SetParent.
+				icon.localPosition = Vector3.zero;
+				icon.localScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// 表示中のアイテムを破棄する. 召喚位置にある他のオブジェクトには触れない.
+		/// </summary>
+		private void ReleaseItemIcon()
+		{
+				// 未設定、または既に破棄済み.
+				if (m_ItemIcon == null)
+				{
+						m_ItemIcon = null;
+						return;
+				}
+
+				// Destroy takes effect later in the frame, so the icon is hidden right away.
+				m_ItemIcon.gameObject.SetActive(false);
+				Destroy(m_ItemIcon.gameObject);
+				m_ItemIcon = null;
+		}
+
+		/// <summary>
 		/// Text型に指定した数値を設定する.
 		/// </summary>
 		/// <param name="text">指定するText型.</param>
